When one of the four amounts on an activity slip transaction line does not fit Decimal(19,6), the HuxleyDataException that comes back carries the same code for all of them and never says which amount was refused. Code that fills in several amounts together cannot point the user at the wrong one. Let the exception's Data hold the property name under "Column" and the refused amount under "Value", for Amount, Units, CostOfSale and PaidToEmployeeAmount alike. The exception type, the code, the inner exception and the limits on accepted values should stay as they are.

The setters for Amount, Units, CostOfSale and PaidToEmployeeAmount each run SqlDecimal.ConvertToPrecScale with 19 and 6, catch whatever it throws and raise a HuxleyDataException built from ExceptionCodes.SqlDataOutsideColumnsBounds and the caught exception. Nothing in that throw differs from one setter to the next. A handler sees that some column's bounds were broken, but neither the code nor the conversion error it wraps is given the name of the property.

That is awkward because these values tend to be set together. Code that fills a line from a form or an import probably wraps all the assignments in one try block, and by the time the exception arrives the only clue to the culprit is the stack trace. A stack trace is no basis for marking a field on a screen. The setter does know both its own name and the value it refused, so it is the right place to supply them.

Take Units set to 10,000,000,000,000. It needs 14 digits before the point, while 19 digits with 6 after the point leave room for 13, so the conversion throws. Today the caller gets the bounds code and the inner exception, exactly as it would for the same number in CostOfSale. With the new lines it gets the same code and inner exception, and in addition Data["Column"] is "Units" and Data["Value"] is the decimal 10,000,000,000,000. Had the number gone to CostOfSale, "Column" would read "CostOfSale".

Now take 9,999,999,999,999 in the same property. It has 13 digits before the point, passes the conversion today and still passes, because the call and its precision and scale arguments are unchanged. The setter then goes on to OnUnitsChanging as before. No value becomes acceptable or unacceptable through this work; only the description of a refusal gets richer.

I use the Data dictionary that every .NET exception has, not a new constructor argument or a new property on HuxleyDataException. Changing that type would reach every place that throws it, for a need that sits in these four setters. Writing the name into a message is the other option, but I don't want callers to parse text, and the message probably derives from the code, possibly through translated strings. Data leaves both alone, and a handler that ignores it behaves as it does now.

The keys become something callers depend on, so I keep them short and plain and state them in the summary of the shared check. "Column" holds the property name, which for these amounts is also the column's name as far as the mapping suggests, since the storage field and the property share it. "Value" holds the decimal itself and not a formatted string, so the caller can format it in the user's own culture. A string and a decimal are also both serializable, which matters if the exception crosses a process boundary.

I could set the two entries inside each of the four catch blocks, but that would repeat three more statements in every copy of a block that is already repeated four times, and a mistyped key in one of them would go unnoticed. One private static method, CheckDecimalColumn, takes the name and the value, performs the conversion and builds the exception. The setters' calls to it then differ only in the name and the value they pass. The explanation of why the converted result is discarded moves there too, since that is where the conversion now happens.

The null handling stays in the setters. Amount, Units and CostOfSale skip the check when the value is null because their columns allow NULL, and they pass value.Value only inside that branch. PaidToEmployeeAmount is a plain decimal with no such branch, so it passes value directly, and its existing comment about running for every value remains true. This way the shared check never needs to decide what a missing value means.

Timing matters as much as content. The check still runs ahead of the Changing hook and the assignment, so a refused value raises no event and leaves the old amount in place. The exception now originates one frame deeper, which shows only in the stack trace. I also know that the program has an Entity Framework counterpart of this class raising change events for the same amounts; whether its checks should report the same two entries still has to be looked at, and I keep that separate.

A test should assign 10,000,000,000,000 to each of the four properties in turn, and assert the HuxleyDataException, its inner exception, the matching "Column" text and a "Value" equal to the decimal passed in. It should also start from a valid amount and confirm that the amount survives the refusal with no PropertyChanged raised. Two accepting cases complete it: 9,999,999,999,999 goes in on all four, and null goes in on the three nullable ones. Covering every property is worthwhile here, because a wrong name passed by one setter is the likeliest mistake.

@@ -95,6 +95,28 @@
 		}
 		
 		/// <summary>
+		/// Checks that a value fits Decimal(19,6). On failure the exception's Data holds the
+		/// property name under "Column" and the refused amount under "Value".
+		/// </summary>
+		private static void CheckDecimalColumn(String columnName, decimal value)
+		{
+			try
+			{
+				// The converted result is discarded; the call serves only as a range test. A value
+				// such as 10,000,000,000,000 needs 14 digits before the point, but 19 digits with 6
+				// after the point leave room for only 13, so the conversion fails.
+				SqlDecimal.ConvertToPrecScale(value, 19, 6);
+			}
+			catch(Exception ex)
+			{
+				HuxleyDataException failure = new HuxleyDataException(ExceptionCodes.SqlDataOutsideColumnsBounds, ex);
+				failure.Data["Column"] = columnName;
+				failure.Data["Value"] = value;
+				throw failure;
+			}
+		}
+		
+		/// <summary>
 		/// Database identity key, copied back after insert and 0 until the line is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
@@ -182,20 +204,8 @@
 					// Null skips the range check because the column allows NULL.
 					if (value != null)
 					{
-						try
-						{
-							// The converted result is discarded; the call serves only as a range
-							// test. A value such as 10,000,000,000,000 needs 14 digits before the
-							// point, but 19 digits with 6 after the point leave room for only 13,
-							// so the conversion fails.
-							SqlDecimal converted = SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-						}
-						catch(Exception ex)
-						{
-							// Whatever the conversion throws is wrapped. The setter leaves before
-							// any hook or event, so the old Amount remains.
-							throw new HuxleyDataException(ExceptionCodes.SqlDataOutsideColumnsBounds, ex);
-						}
+						// Throws before any hook or event, so the old Amount remains.
+						CheckDecimalColumn("Amount", value.Value);
 					}
 
 					this.OnAmountChanging(value);
@@ -220,16 +230,7 @@
 				{
 					if (value != null)
 					{
-						try
-						{
-							// Uses the same Decimal(19,6) range test as Amount, and on failure
-							// also leaves the old value untouched.
-							SqlDecimal converted = SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-						}
-						catch(Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.SqlDataOutsideColumnsBounds, ex);
-						}
+						CheckDecimalColumn("Units", value.Value);
 					}
 
 					this.OnUnitsChanging(value);
@@ -254,15 +255,7 @@
 				{
 					if (value != null)
 					{
-						try
-						{
-							// Uses the same Decimal(19,6) range test as Amount.
-							SqlDecimal converted = SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-						}
-						catch(Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.SqlDataOutsideColumnsBounds, ex);
-						}
+						CheckDecimalColumn("CostOfSale", value.Value);
 					}
 
 					this.OnCostOfSaleChanging(value);
@@ -286,14 +279,7 @@
 				if ((this._PaidToEmployeeAmount != value))
 				{
 					// There is no null branch here, so the test runs for every value, including 0.
-					try
-					{
-						SqlDecimal converted = SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch(Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.SqlDataOutsideColumnsBounds, ex);
-					}
+					CheckDecimalColumn("PaidToEmployeeAmount", value);
 
 					this.OnPaidToEmployeeAmountChanging(value);
 					this.SendPropertyChanging();
